When a directory browse reply arrives without a file list, or with a null one, the DirectoryFiles we read back is null, so code that walks the listing fails. It should read back as an empty list, leaving ServiceResult to say how the browse went.

DirectoryBrowseResponseStructure fills DirectoryFiles in its constructor, but that only helps code that builds the object itself. DataContractJsonSerializer creates the instance without running any constructor and then sets only the members present in the JSON. DirectoryFiles is a plain auto-property, so if the reply omits it, or carries an explicit null, nothing ever puts a list there. A service that cannot read a folder probably replies with just a location and a result.

Take a reply whose browse part is {"Location":"/data","ServiceResult":"Failed"}. Today it gives Location "/data", ServiceResult "Failed" and DirectoryFiles null, and a foreach over that throws NullReferenceException before anyone gets to report the failure. With the new behaviour DirectoryFiles is a list with Count 0 and the other two values are as before. A reply with "DirectoryFiles":["a.dat"] gives a one-entry list either way, because the value is only filled in when it is still null.

I want this done once reading has finished, through the serializer's OnDeserialized callback. A property initializer or more constructor logic would not run on this path. A getter that swaps null for an empty list would work for readers, but the serializer also uses the getter when writing, so an object built with a null list would start sending [] where it sends null now. The callback leaves the constructor and the written JSON of such an object alone. It also runs after all members are set, so it covers both the missing member and the explicit null, whatever order the members arrive in.

The one thing a caller can notice is that null no longer marks a reply without a listing. Any code that tests DirectoryFiles for null to detect failure has to look at ServiceResult instead, which still has to be checked. The response object as a whole must stay null when the reply is of another kind, since the packet manager tells replies apart that way for deletes; the callback only runs on an instance that was actually read, so that holds. Tests should pin down the missing member, the explicit null, a populated list, and an object constructed with a null list still serializing as null.

@@ -142,9 +142,26 @@
     this.ServiceResult = serviceResult;
   }
 
+  /// <summary>
+  /// The serializer bypasses the constructor when reading, so a reply whose file list is missing
+  /// or null is given an empty one here, after all members have been set.
+  /// </summary>
+  [System.Runtime.Serialization.OnDeserialized]
+  private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+  {
+    if (this.DirectoryFiles == null)
+    {
+      this.DirectoryFiles = new List<string>();
+    }
+  }
+
   [System.Runtime.Serialization.DataMember]
   public string Location { get; set; }
 
+  /// <summary>
+  /// Never null on an instance read from JSON. An empty list does not by itself mean that the
+  /// browse succeeded; ServiceResult tells that.
+  /// </summary>
   [System.Runtime.Serialization.DataMember]
   public List<string> DirectoryFiles { get; set; }
 
